Asking for a club house background whose texture is not in the "clubhouse" bundle gives back nothing, although the bundle normally also holds the plain grid picture used for id 0. Callers that put the result straight on a material then show an untextured background. An unknown or not yet delivered background id should show the grid instead. The error naming the missing texture must still be logged, so bad rows stay noticeable. If the grid is missing too, log that as well and return null. A missing bundle still gives one error and null, and ids whose texture exists behave as before.

LoadBackground turns a background id into a texture name, opens the local bundle named by CLUBHOUSE_BUNDLE_NAME and asks it for that texture. Id 0 becomes "bgGrid" and everything else becomes "bgClubhouse" followed by the number. There is one attempt. If it yields nothing, the method logs an error and returns null, and it treats a missing bundle and a missing texture in exactly the same way.

Those two failures are not equal. Without a bundle there is nothing to draw from. With a bundle in hand and only one picture absent, the method gives up even though a neutral picture most likely sits in the same bundle. The background id comes from a master row, while the pictures come from a bundle, so the two can probably get out of step whenever a row refers to a picture the local bundle does not have yet.

The result matters because the caller does not check it. The game state code assigns the returned texture directly to the mainTexture of a background object's material. A null there raises no exception; it just leaves the background without a picture. The player sees a visibly broken screen, and the only trace is a log line.

The grid is the natural stand-in because the file already treats it as the picture for id 0, which is also the default value of background_id. A row that names no special background gets the grid today. Giving a row whose background cannot be found the same picture fits that meaning and needs no new asset.

I consider leaving the fallback to the callers, but each of them would have to know the grid's id and call again, which would open the bundle a second time. Stepping down to the nearest lower id that exists is another option. I reject it because nothing in the naming says that background ids are ordered by rank, and showing another rank's club house would be misleading where a plain grid is plainly neutral.

Take id 7 with a bundle that contains "bgGrid" but no "bgClubhouse7". Under the present lines path is "bgClubhouse7", the load leaves tex null, the log receives "ClubLevelData#LoadBackground not found path=bgClubhouse7" and the caller gets null. Under the new lines the same name is tried first and the same message is logged, then "bgGrid" is loaded from the bundle already in hand and the caller gets the grid texture.

Now take id 3 with "bgClubhouse3" present. Both versions build the same name, load it once, log nothing and return it. The fallback condition requires tex to be null, so it never runs. Id 0 with the grid present is just as unaffected. If the grid itself is absent, id 0 must not try the same name twice, so the condition also excludes the grid's own id. That keeps a single error and a null return for that case.

The missing bundle needs its own care. Today it gives one error carrying the requested name, followed by null. If the fallback ran regardless, a missing bundle would produce a second, useless error about the grid, so it only runs when bundle is not null. The one new log output is for a bundle that lacks both the requested texture and the grid: two errors, one for each name, then null. I think that is right, because the two absences are separate faults in the content.

I keep the first message at error level even when the fallback succeeds. The grid hides the fault from the player, but the row or the bundle still needs correcting, and softening the message would make that easier to overlook. Its text stays the same as well, in case someone searches logs for it.

Since the load and its error check now happen for two possible names, I put them in a small private helper that takes the bundle and the name. It keeps the null check on the bundle, so the first call covers the missing bundle without a separate branch. The name building moves to a private helper too, and the grid's id and texture name become private constants, so the naming rule, the fallback condition and the fallback load cannot disagree. The bundle is still requested only once per call, which avoids relying on how the loader treats repeated requests.

The comments have to follow. The summary on the static overload describes only the naming rule, and the remark inside the method says that a missing asset ends in a null return, which is no longer generally true. The overview at the top should mention the grid as well. The parameterless overload simply passes background_id on, so it gains the fallback without any change to its code, but a short summary there is useful, because a caller holding a row should know it may receive the grid instead of the row's own picture. Both signatures remain as they are.

A test should use a bundle with the grid and one numbered texture and pin down four things: the numbered id returns its own texture without a log entry, an absent id returns the grid with one error naming the absent texture, id 0 returns the grid silently, and a negative id such as -1, which becomes "bgClubhouse-1", falls back like any other unknown id. With a bundle that lacks the grid, id 0 should give one error and an absent numbered id two, both returning null. With no bundle at all, every id should give exactly one error and null.

@@ -1,7 +1,8 @@
 /*
  * Holds club house rank rows from the "club_levels" table. Setup rejects any row whose id differs
  * from its level, and the manager records the highest level in LevelMax. Background textures are
- * loaded by id from the local "clubhouse" asset bundle.
+ * loaded by id from the local "clubhouse" asset bundle, and the plain grid stands in for a
+ * background that the bundle does not contain.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +30,10 @@
 
 	public static readonly string	RESOURCE_TEXTURE_PATH	 = "GUI/ClubhouseBack/";
 	public static readonly string 	CLUBHOUSE_BUNDLE_NAME = "clubhouse";
+
+	// The grid is the background of id 0 and the stand-in for any background that is not found.
+	private const int		GRID_BACKGROUND_ID = 0;
+	private const string	GRID_TEXTURE_NAME = "bgGrid";
 	
 	private ClubLevelData() {}
 	protected ClubLevelData( SerializationInfo info, StreamingContext context )
@@ -47,6 +52,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the background of this row, or the grid when the bundle has no texture for
+	/// background_id.
+	/// </summary>
 	public UnityEngine.Texture LoadBackground()
 	{
 		return LoadBackground ( this.background_id );
@@ -54,24 +63,44 @@
 	
 	/// <summary>
 	/// Id 0 loads "bgGrid" and any other id loads "bgClubhouse{id}", so 3 loads "bgClubhouse3".
+	/// When the bundle lacks the texture of an id, the error is logged and "bgGrid" is returned
+	/// instead. The result is null only when the bundle is missing or "bgGrid" is not in it either.
 	/// </summary>
 	public static UnityEngine.Texture LoadBackground( int idnt )
 	{
-		string path = null;
-		if(idnt == 0)
-		{
-			path = string.Format("bgGrid");
-		}
-		else
-		{
-			path = string.Format("bgClubhouse{0}", idnt);
-		}
+		string path = GetBackgroundName( idnt );
 		
 		UnityEngine.AssetBundle bundle = null;
 		UnityEngine.Texture tex = null;
 		bundle = AssetBundleLoader.Instance.LoadAssetBundleFromLocal(CLUBHOUSE_BUNDLE_NAME);
-		// A missing bundle skips the load, so both a missing bundle and a missing asset end in the
-		// error log and a null return.
+		tex = LoadTexture( bundle, path );
+		// Without a bundle there is no grid to fall back to, and the grid itself is not tried twice.
+		if( tex == null && bundle != null && idnt != GRID_BACKGROUND_ID )
+		{
+			tex = LoadTexture( bundle, GRID_TEXTURE_NAME );
+		}
+		return tex;
+	}
+
+	/// <summary>
+	/// Name of the texture that belongs to a background id.
+	/// </summary>
+	private static string GetBackgroundName( int idnt )
+	{
+		if( idnt == GRID_BACKGROUND_ID )
+		{
+			return GRID_TEXTURE_NAME;
+		}
+		return string.Format("bgClubhouse{0}", idnt);
+	}
+
+	/// <summary>
+	/// Loads one texture from the bundle. A missing bundle skips the load, so both a missing bundle
+	/// and a missing asset end in the error log and a null return.
+	/// </summary>
+	private static UnityEngine.Texture LoadTexture( UnityEngine.AssetBundle bundle, string path )
+	{
+		UnityEngine.Texture tex = null;
 		if(bundle != null)
 			tex = AssetBundleDownloader.Load(bundle, path, typeof(UnityEngine.Texture)) as UnityEngine.Texture;
 		if( tex == null )
